The editor colour panel can only be driven by naming an exact colour slot. Moving the selection one step at a time is left to the caller. The editor controller therefore has to guard against the empty colour and the last slot itself, cannot step from the empty colour onto the first slot, and cannot wrap around. The panel should offer stepping forwards and backwards through the empty colour and all level colour slots, in a fixed order. The caller chooses whether the selection stops at the ends or wraps, and learns whether the selection actually moved.

Today the panel exposes `OnColorButtonClick(index)` as its only way to change the selection. It stores the index in `SelectedColorButtonIndex`. It maps the -1 sentinel, recognised by `GameplayHelper.IsEmptyColor`, to the separate `ColorButtonEmpty`, and any other index to `ColorButton.Get(index)`. Then it moves the `Selection` marker over that button and shows it. Nothing in the panel knows what comes before or after a given button.

That gap shows up in the editor controller. It moves the selection by calling `OnColorButtonClick(SelectedColorButtonIndex.Plus(indexDeta))`. Because the panel cannot protect itself, the controller first checks `NotEmptyColor` and compares against `SetInfoHelper.LevelColorSlot.MaxIndex`. The result is that stepping is refused while the empty colour is selected, and it dead-ends at the last slot. An index one past `MaxIndex` would probably make `ColorButton.Get` fail, so the controller has no choice. The ordering of buttons is knowledge that belongs in the panel, because the panel is what builds the buttons.

I want the panel to own a fixed stepping order: the empty colour first, then every slot in the order `ColorButton.TraverseIndex()` yields them. The constructor already walks `TraverseIndex()` to fetch the `ColorButton_` children, so I fill a `List<Index1<LevelColorSlot>>` in that same loop. I seed the list with `LevelColorSlot.EmptyColor()` before the loop. The list is built once and never changes. That needs `System.Collections.Generic`, which the file does not import yet.

An obvious alternative is to keep using `Index1.Plus` and clamp against `MinIndex` and `MaxIndex` inside the panel. That would still treat the empty colour as a special case at one end. It would also rely on the sentinel sitting numerically just below the first slot, which I would rather not assume. Working with positions in an explicit list treats all buttons alike. It makes wrap-around a simple modulo, and it only needs `==` on `Index1`. Since `!=` is already used on these indices, `==` must be defined too.

The new public method takes a step count and a `wrap` flag. It finds the current position in the list. If the current index is the empty sentinel, it maps straight to position 0 through `GameplayHelper.IsEmptyColor`. Otherwise it searches the list, and an index not found there also falls back to position 0. With wrap, the next position is `((current + delta) % count + count) % count`, so negative steps work too. Without wrap, it is clamped into `0..count-1` with `Math.Max`/`Math.Min` from `System`, which is already imported. The actual selection then goes through `OnColorButtonClick`. The marker handling and `SelectedColorButtonIndex` therefore stay in one place, and the constructor comment stays true: the marker still only appears on the first call to `OnColorButtonClick`. Thin `SelectNext` and `SelectPrevious` wrappers cover the common single step.

The return value says whether the selection moved, so a caller can skip follow-up work such as a click sound or a repaint. One edge case is the freshly constructed panel. `SelectedColorButtonIndex` is already the empty colour, but `SelectedColorButton` is still null and the marker is hidden. A clamped step of -1 from there lands on the same position 0. Reporting "no change" would leave the marker invisible. So when `SelectedColorButton` is null I still call `OnColorButtonClick` and return true, which shows the marker over the empty button.

Take an example where the slots are 0 through 3, so the order is empty, 0, 1, 2, 3 with a count of five. With the empty colour selected, the controller's current path refuses to step, because `NotEmptyColor` fails. With the new method, `SelectRelative(1, false)` moves from position 0 to position 1 and selects slot 0. With slot 3 selected, the current path stops at the `MaxIndex` guard. `SelectRelative(1, false)` clamps position 5 back to 4, changes nothing and returns false. `SelectRelative(1, true)` computes (4 + 1) % 5 = 0, selects the empty colour and returns true. `SelectRelative(-1, true)` from the empty colour gives ((0 - 1) % 5 + 5) % 5 = 4, which is slot 3.

Nothing existing changes behaviour. `OnColorButtonClick`, `SetButtonColor`, `SetListener`, `Find` and the `IListener` interface keep their signatures and results. The constructor still hides the marker and starts on the empty colour. Every current caller line compiles and behaves as before. Moving the controller onto the new method is a separate step and is not needed here. I also extend the class summary so it mentions stepping.

A test should check a few things. The order starts with the empty colour and then follows `TraverseIndex()`. Wrapped steps in both directions cycle through every button exactly once. Clamped steps stop at both ends and return false there. The very first step on a new panel always shows the marker, even when clamping keeps the position at 0. A step count larger than the number of buttons should also be checked with wrap, to confirm the modulo lands correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Editor colour picker: one button per level colour slot, one for the empty colour, a palette
-    /// button, and a selection marker over the chosen button.
+    /// button, and a selection marker over the chosen button. The selection can also be stepped
+    /// through the empty colour followed by every slot, either stopping at the ends or wrapping.
     /// </summary>
     public class EditorPanelGui : GameObjectGui
     {
@@ -15,6 +17,7 @@
         private readonly Array1<LevelColorSlot, ButtonGui> ColorButton;
         private readonly ButtonGui ColorButtonEmpty;
         private readonly ButtonGui PaletteButton;
+        private readonly List<Index1<LevelColorSlot>> SelectionOrder;
         
         private ButtonGui SelectedColorButton;
         
@@ -27,9 +30,13 @@
             // Children are found by the name "ColorButton_" plus the slot index, so the prefab
             // needs one such child for every LevelColorSlot index.
             ColorButton = new Array1<LevelColorSlot, ButtonGui>(SetInfoHelper.LevelColorSlot);
+            // Order used when stepping the selection: the empty colour first, then every slot.
+            SelectionOrder = new List<Index1<LevelColorSlot>>();
+            SelectionOrder.Add(LevelColorSlot.EmptyColor());
             foreach (var index in ColorButton.TraverseIndex())
             {
                 ColorButton.Set(index, new ButtonGui(this.GetChild("ColorButton_" + index)));
+                SelectionOrder.Add(index);
             }
             ColorButtonEmpty = new ButtonGui(this.GetChild("ColorButton_Empty"));
             // The marker stays hidden and SelectedColorButton stays null until the first
@@ -81,6 +88,60 @@
             Selection.SetVirtualPosition(position);
             Selection.SetActive(true);
         }
+
+        /// <summary>
+        /// Moves the selection by delta steps through the empty colour followed by every slot.
+        /// With wrap the selection runs around from one end to the other, otherwise it stops at
+        /// the ends. Returns true if the selection changed or the marker was shown for the first time.
+        /// </summary>
+        public bool SelectRelative(int delta, bool wrap)
+        {
+            var count = SelectionOrder.Count;
+            var current = IndexInSelectionOrder(SelectedColorButtonIndex);
+            int next;
+            if (wrap)
+            {
+                next = ((current + delta) % count + count) % count;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(count - 1, current + delta));
+            }
+            // Before the first selection the marker is hidden, so even a step that stays in place
+            // has to show it.
+            if (next == current && SelectedColorButton != null)
+            {
+                return false;
+            }
+            OnColorButtonClick(SelectionOrder[next]);
+            return true;
+        }
+
+        public bool SelectNext(bool wrap)
+        {
+            return SelectRelative(1, wrap);
+        }
+
+        public bool SelectPrevious(bool wrap)
+        {
+            return SelectRelative(-1, wrap);
+        }
+
+        private int IndexInSelectionOrder(Index1<LevelColorSlot> index)
+        {
+            if (GameplayHelper.IsEmptyColor(index))
+            {
+                return 0;
+            }
+            for (var i = 0; i < SelectionOrder.Count; i++)
+            {
+                if (SelectionOrder[i] == index)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
         
         public interface IListener
         {
